The combined `parameters` view of a cut scene is assembled by 22 near-identical statements, each copying its per-type list before appending it. They all write into the cached list itself. An empty list given to the setter is therefore filled with unsorted entries on the next read, and a read that throws midway leaves a half-finished cache that later reads return as if it were complete. Simplify the assembly so that the merge sequence is stated once, without repeated plumbing, and the cache only ever receives a finished result. Successful reads must return the same entries in the same order as today.

The getter for `parameters` does its work only when `_parameters.Count` is 0. It then runs 22 statements of one shape: take a per-type list, cast it to `BaseParameters`, turn that into a temporary list, and append it to `_parameters`. A final statement sorts by `order` and assigns the sorted list back. The only thing that varies across those 22 statements is the field name, so the one fact worth reading, the sequence of the lists, is buried in repeated calls.

The repetition also hides waste. `AddRange` accepts any enumerable, so the `ToList()` on each statement builds a copy that is read once and dropped. That costs little at cut scene sizes, but it is noise a reader has to look past 22 times.

The more interesting weakness is where the appending happens. It goes straight into whatever list `_parameters` refers to at that moment. After an assignment through the setter, that is the caller's own object. The sort then produces a different list, so the assigned one is left holding every entry in unsorted form while the property returns another. The parser assigns the result of `parseActions` here, so whenever that result is empty, this is the path the next read takes.

The same design makes failures sticky. If anything throws after the first non-empty append, `_parameters` is no longer empty, and emptiness is the only rebuild trigger. The next read skips the block and hands back the unsorted leftovers without complaint. A null entry is enough to cause it, because the sort key reads `p.order`. The parser helper fills these lists with `as` casts, which yield null on a type mismatch, so such an entry is at least conceivable.

I want the sequence of lists stated in one place and the merging stated once. A private iterator, `ParameterLists`, yields the 22 fields in exactly the sequence they are appended today. The getter becomes a single expression: flatten those lists, cast each entry, order by `order`, materialise. Since `_parameters` is assigned only after `ToList()` has returned, both the write into a foreign list and the half-built cache disappear without any dedicated handling.

The element type of the iterator needs some thought. I could yield `IEnumerable<BaseParameters>` and lean on covariance, but that requires the compiler to prove that every parameter class derives from `BaseParameters`, and it needs a class library whose generic interface is declared covariant. The present `Cast<BaseParameters>()` demands neither. Yielding the non-generic `IEnumerable` and casting in the getter keeps the existing runtime check and makes no new assumption, at the price of importing `System.Collections`. A small append helper called 22 times would also shorten the statements, but it would keep the mutation in place. Reflection over the fields would make the tiebreak sequence implicit, which is worse.

Take a scene with a `MarkUIParameters` at order 3, a `FadeParameteres` at order 2 and a `SayParameters` at order 2. Today the cache first becomes mark UI 3, fade 2, say 2, and sorting gives fade 2, say 2, mark UI 3. With the iterator the flattened sequence is the same and `OrderBy` is still stable, so the result is again fade 2, say 2, mark UI 3. If an empty list had been assigned just before the read, today that object ends up with three unsorted items; afterwards it still has none.

Now put a null into `sayParameters` next to that fade and mark UI entry. At present the first read throws on `p.order`, yet the cache already holds three items, so a second read returns them unsorted with the null among them. Under the new expression the assignment is never reached, the cache stays empty, and the second read throws just as the first did. That is a visible difference for a caller who swallows the first exception, and I think it is the right one: a broken scene should not start looking healthy on the second try.

The rest stays put. The public fields and the property keep their names and types, so the parser's assignment and the helper's `Add` calls compile as before. A scene with no actions still rebuilds an empty list on every read, and a non-empty assignment still bypasses the per-type lists. Two comments need a word more: the one above the fields should say that a new list must also be yielded by the iterator, and the one in the setter should say that an empty assigned list is left alone.

Tests should pin the tiebreak by giving one entry of each type the same `order` and checking the full sequence, since a swapped pair of yields would compile quietly. I would also check that entries from one list keep their relative position, that an empty list passed to the setter is still empty after a read, and that two successive reads with a null entry both throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using TutorialScripts.NewCutScene.Destroy;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TutorialScripts.NewCutScene.BlockInterface;
@@ -42,7 +43,8 @@
         public int ID;
         /// <summary>
         /// Each per-type list starts empty rather than null, so the parameters getter can
-        /// concatenate all of them without null checks.
+        /// concatenate all of them without null checks. A list added here must also be yielded by
+        /// ParameterLists, or its entries never reach the combined view.
         /// </summary>
         public List<MarkUIParameters> markUIParameters = new List<MarkUIParameters>();
         public List<UnfollowParameters> unfollowParameters = new List<UnfollowParameters>();
@@ -73,6 +75,36 @@
         /// </summary>
         private List<BaseParameters> _parameters = new List<BaseParameters>();
 
+        /// <summary>
+        /// Every per-type list, in the fixed sequence used to build the combined view. The sequence
+        /// matters only as the tiebreak for equal order values after sorting.
+        /// </summary>
+        private IEnumerable<IEnumerable> ParameterLists()
+        {
+            yield return markUIParameters;
+            yield return unfollowParameters;
+            yield return fadeParameteres;
+            yield return unFadeParameteres;
+            yield return handParameters;
+            yield return dragParameters;
+            yield return unblockInterfaceParameters;
+            yield return sayParameters;
+            yield return moveParameters;
+            yield return instantiateParameters;
+            yield return followParameters;
+            yield return focusParameters;
+            yield return destroyParameters;
+            yield return clickParameters;
+            yield return changeInterfaceStateParameters;
+            yield return blockInterfaceParameters;
+            yield return uiHighlightParameters;
+            yield return tweenParameters;
+            yield return markParameters;
+            yield return walkParameteres;
+            yield return highlightParameters;
+            yield return eventParameters;
+        }
+
         public List<BaseParameters> parameters
         {
             get
@@ -82,34 +114,15 @@
                 // and a scene with no actions rebuilds an empty list on every read.
                 if (_parameters.Count == 0)
                 {
-                    // The per-type lists are appended in this fixed sequence, which matters only
-                    // as the tiebreak for equal order values after sorting.
-                    _parameters.AddRange(markUIParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(unfollowParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(fadeParameteres.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(unFadeParameteres.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(handParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(dragParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(unblockInterfaceParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(sayParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(moveParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(instantiateParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(followParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(focusParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(destroyParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(clickParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(changeInterfaceStateParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(blockInterfaceParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(uiHighlightParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(tweenParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(markParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(walkParameteres.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(highlightParameters.Cast<BaseParameters>().ToList());
-                    _parameters.AddRange(eventParameters.Cast<BaseParameters>().ToList());
-                    // OrderBy is a stable sort producing a new list, so entries sharing an order
-                    // keep the append sequence; for example a fade and a say both at order 2 come
+                    // The cache is replaced only once the sorted list is complete, so a failed
+                    // build leaves it empty.
+                    // OrderBy is a stable sort, so entries sharing an order keep the
+                    // ParameterLists sequence; for example a fade and a say both at order 2 come
                     // out fade first, and items within one list keep their list order.
-                    _parameters = _parameters.OrderBy(p => p.order).ToList();
+                    _parameters = ParameterLists()
+                        .SelectMany(list => list.Cast<BaseParameters>())
+                        .OrderBy(p => p.order)
+                        .ToList();
                 }
                 // Returns the cached list itself, so changes a caller makes to it alter what later
                 // reads see.
@@ -118,7 +131,8 @@
             set
             {
                 // Assigning replaces the cache wholesale; a non-empty list means reads bypass the
-                // per-type lists, while an empty one makes the next read rebuild from them.
+                // per-type lists, while an empty one makes the next read rebuild from them into a
+                // new list, leaving the assigned one untouched.
                 _parameters = value;
             }
         }
